With truncation enabled, an encoded string can still end up larger than its dataset allows. The limit is applied only to text that has more characters than the maximum, so a shorter text made of multi-byte characters is stored in full, however many bytes it takes. In a single-byte encoding, the cut can also fall inside a surrogate pair and leave a stray replacement character at the end. With truncation on, the stored bytes should always fit the dataset's maximum, and the text should never end in half a character. Behaviour with truncation off must stay as it is.

The weakness sits in the condition that guards truncation in SetText. It asks for the truncate flag and also for text.Length to be greater than maxLength. The first is a count of UTF-16 characters, while the loop further down compares bytes.Length with the same maxLength, so the limit is really one on encoded bytes. The two measures agree only when every character takes one byte. The existing comment even admits that shorter text is encoded in full with no byte check, which contradicts the class summary's claim that SetText enforces the maximum when truncation is enabled.

A concrete case is maxLength 5, UTF-8, truncation on, and the text "żółć". It has four characters, and four is not greater than five, so the present code takes the other path and encodes the whole text to eight bytes, three over the limit. A longer text of the same kind is trimmed correctly, because it passes the character test and reaches the loop. So a seven-character value ends up at four bytes while a four-character one ends up at eight, which makes no sense to anyone relying on the flag.

There is a second, smaller fault in the same place. The first cut is a plain Substring(0, maxLength), which takes no notice of surrogate pairs; only the later steps in the loop do. Take "abcd😀" in ASCII with maxLength 5. It has six characters, so the cut keeps "abcd" and the high half of the emoji. ASCII encodes that orphan as a question mark, giving five bytes, which fits, so the loop never runs and "abcd?" is stored. In UTF-8 this does not survive, because the orphan becomes three bytes, pushes the total over the limit and is dropped by the loop. The fault therefore shows up with single-byte encodings.

My fix is to let the truncate flag alone decide whether the limit applies. The starting length becomes the smaller of text.Length and maxLength, adjusted so that it does not split a pair, and the loop then shrinks it until the bytes fit. For "żółć" the lengths go four characters at eight bytes, three at six, two at four, and "żó" is stored. For the ASCII example the starting length of five would split the emoji, so it becomes four and "abcd" is stored. Text that already fits passes through the first encoding untouched and never enters the loop.

I considered encoding the whole text first and truncating only if the result is too long. That reads more simply, but it changes something nobody wants changed: an encoding set up to throw on characters it cannot represent would then fail on a character far past the limit, which today is cut away before encoding. Cutting to maxLength characters first keeps that. Trimming the byte array directly is worse still, since it can stop in the middle of a multi-byte sequence.

The pair check is now needed for both the first cut and each later step, so I put it in one small private helper, GetWholeCharacterLength. It takes the full text and a proposed length, and gives back one less when the cut would fall between a high and a low surrogate. Working on the original text matters, because after a blind cut the low half is gone and the split can no longer be detected. A cut at zero or at the end of the text separates nothing, so those lengths come back as they are. An unpaired surrogate already present in the input is not repaired; that is the caller's data, not something truncation caused.

Callers who enable truncation will see two differences: a surrogate pair that the first cut used to split no longer leaves a stray replacement character in single-byte encodings, and short multi-byte values that used to be stored over the limit now come back shorter. That is the purpose of the flag. With the flag off, the text is still encoded in full with no check.

Tests should pin the four-character UTF-8 case, the ASCII emoji case, a text whose bytes exactly equal the limit and so must stay whole, and an overlong text with truncation off. A UTF-8 text with an emoji straddling the limit is worth adding too, to show that the pair goes as a unit. The class summary and the comment above the condition need rewording, because the limit is now stated and applied in bytes.

@@ -2,7 +2,8 @@
 /// Stores an IPTC dataset value as raw bytes together with the encoding used to read them as text.
 /// The bytes are authoritative, and text is decoded from them each time it is requested.
 /// Constructors either take bytes unchanged, defaulting to UTF-8, or encode text through SetText.
-/// SetText enforces the dataset's maximum length when truncation is enabled. Equality and hashing
+/// When truncation is enabled, SetText keeps the encoded bytes within the dataset's maximum length
+/// and never cuts a surrogate pair in half. Equality and hashing
 /// look only at the bytes and the dataset, so the encoding and the truncate flag never affect them.
 /// </summary>
 internal sealed class EncodedString : CopyableValue<EncodedString> {
@@ -88,21 +89,21 @@
         }
         int maxLength = IptcDatasetExtensions.GetMaxLength(GetScope());
         byte[] result;
-        // Truncation runs only when the text has more characters than maxLength. Shorter text is
-        // encoded in full, with no byte check.
-        if (GetTruncateOnOverflow() && text.Length > maxLength) {
-            string truncated = text.Substring(0, maxLength);
+        // The limit counts encoded bytes, so text with no more characters than maxLength can still
+        // exceed it. Without truncation the text is encoded in full, with no byte check.
+        if (GetTruncateOnOverflow()) {
+            // Characters past maxLength are cut before encoding, so they never reach the encoder.
+            // Text that already fits is kept whole.
+            int length = GetWholeCharacterLength(text, System.Math.Min(text.Length, maxLength));
+            string truncated = text.Substring(0, length);
             byte[] bytes = encoding.GetBytes(truncated);
             // Characters are dropped from the end until the bytes fit. A surrogate pair at the end
             // is dropped as a unit. With maxLength 5 and seven two-byte UTF-8 chars, the text is
             // cut to 5 chars (10 bytes), then 4 (8 bytes), 3 (6 bytes) and 2 (4 bytes), which
             // fits.
-            while (bytes.Length > maxLength && truncated.Length > 0) {
-                int cut = truncated.Length - 1;
-                if (cut > 0 && char.IsLowSurrogate(truncated[cut]) && char.IsHighSurrogate(truncated[cut - 1])) {
-                    cut--;
-                }
-                truncated = truncated.Substring(0, cut);
+            while (bytes.Length > maxLength && length > 0) {
+                length = GetWholeCharacterLength(text, length - 1);
+                truncated = text.Substring(0, length);
                 bytes = encoding.GetBytes(truncated);
             }
             // If the bytes still do not fit after the loop, an ArgumentException naming the limit
@@ -122,6 +123,21 @@
         encodedBytes = result;
     }
 
+    /// <summary>
+    /// Returns the given length, or one less when cutting the text there would separate the two
+    /// halves of a surrogate pair.
+    /// </summary>
+    private static int GetWholeCharacterLength(string text, int length) {
+        // A cut at the start or at the end of the text separates nothing.
+        if (length <= 0 || length >= text.Length) {
+            return length;
+        }
+        if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+            return length - 1;
+        }
+        return length;
+    }
+
     public int GetByteCount() {
         return encodedBytes.Length;
     }
